When the update server sends no Content-Length, the download overlay stays at "Downloading updates... 0%" for the whole download, so it looks frozen. The status text should always show how much has been received, and also the total size when it is known.

During the package download, the read loop reports progress only inside the `totalBytes.HasValue` branch. It maps the completed percentage into the 10 to 70 band of the bar. The comment above `totalBytes` already notes that Content-Length may be missing, for example with chunked transfer. In that case nothing updates after the initial `UpdateUpdateUi("Downloading updates... 0%", 10)`. The file is still written, but the user sees a fixed "0%" until extraction starts at 75. Even when the size is known, the text shows only a percentage, with no sense of how large the package is.

Without a total there is no honest percentage or bar position. So I keep the bar at its starting value of 10 and change only the text, showing the megabytes received so far. When the size is known, I keep the percentage and the same 10 + percent * 0.6 bar mapping, and add the received and total megabytes. I compute the received amount once per chunk, before the branch, so both paths format it the same way. I considered faking an indeterminate bar instead, but that means touching the progress control's mode, and the pipeline's fixed stage values are the whole contract of this overlay. A size readout is the smaller and clearer addition.

The update stays inside the existing loop, so it fires as often as it does now for a known size, once per 8 KB chunk, through the same dispatcher-marshalled helper. The comment about a missing Content-Length needs to be reworded, because the text no longer stays put, though the bar still does. Sizes use 1024 × 1024 bytes per MB and one decimal place. The decimal separator follows the current culture, the same as the other interpolated strings. A test should check the text for a known-size and an unknown-size stream, and check that the bar value stays 10 in the unknown case.

Take a known size of 8,388,608 bytes with 4,194,304 received. Today the text is "Downloading updates... 50%" and the bar is at 40. Afterwards the text is "Downloading updates... 50% (4.0 / 8.0 MB)" and the bar is still at 40. Take an unknown size with 3,145,728 bytes received. Today the text stays "Downloading updates... 0%". Afterwards it reads "Downloading updates... 3.0 MB", and the bar stays at 10.

@@ -544,7 +544,8 @@
                     }
 
                     // Content-Length may be absent, for example with chunked transfer. In that
-                    // case the file is still written but the bar stays at 10% until extraction.
+                    // case the file is still written and the bar stays at 10% until extraction,
+                    // while the status text shows the megabytes received so far.
                     long? totalBytes = response.Content.Headers.ContentLength;
 
                     using (Stream downloadStream = await response.Content.ReadAsStreamAsync())
@@ -563,12 +564,20 @@
 
                             // Download progress is scaled into the 10 to 70 band: halfway, percent
                             // = 50, gives 10 + 50 * 0.6 = 40, and a finished download gives 10 +
-                            // 60 = 70.
+                            // 60 = 70. The received size is shown in both cases.
+                            double receivedMb = totalReadBytes / (1024.0 * 1024.0);
                             if (totalBytes.HasValue)
                             {
                                 // Map download completion (0-100%) to total pipeline progress bar range (10% to 70%)
                                 double percent = ((double)totalReadBytes / totalBytes.Value) * 100;
-                                UpdateUpdateUi($"Downloading updates... {(int)percent}%", 10 + (percent * 0.6));
+                                double totalMb = totalBytes.Value / (1024.0 * 1024.0);
+                                UpdateUpdateUi($"Downloading updates... {(int)percent}% ({receivedMb:F1} / {totalMb:F1} MB)", 10 + (percent * 0.6));
+                            }
+                            else
+                            {
+                                // Without a known size no percentage exists, so only the received
+                                // amount is shown and the bar keeps its starting value of 10.
+                                UpdateUpdateUi($"Downloading updates... {receivedMb:F1} MB", 10);
                             }
                         }
                     }
